The JSON saver always leaves out any plain field or property whose value matches a freshly constructed instance of its type. A saved document therefore depends on the constructor values the loader happens to have later, and it is hard to read on its own. Saving also fails for any type without a public parameterless constructor, because the saver must build such an instance to compare against. We want an opt-in mode that writes these default-valued members explicitly and skips the comparison entirely. Existing output must stay exactly as it is when the mode is off.

Today every plain value goes through a default comparison before it is written. In `AddAttibutesFromField` the strategy fetches `GetDefaultObject (obj.GetType ())` once per object. For each field that is not a texture, texture list, nested object or child dictionary, it checks `atrValue.Equals (prop.GetValue (defaultObject))` and skips the field when that holds. `GetAttrValueForNode` does the same for properties and returns null on a match, which makes `AddOneProperty` write nothing. So for plain values the JSON only ever holds the difference from a default instance.

Two things follow from that design. The first is that a document is not self-contained. If a class's constructor value changes later, an old document silently takes the new value on load, because the old value was never stored. The second is that `GetDefaultObject` must be able to construct the type. When `Activator.CreateInstance` throws, the error is only logged, and the following `m_defautObjects [type]` lookup throws `KeyNotFoundException`. `SaveObjectInFolder` turns that into an empty return string and an error message. A type with only a parameterised constructor therefore cannot be saved at all, even though nothing about writing its values needs an extra instance.

I want an opt-in switch on the strategy that writes default-valued members and, as a direct consequence, never builds a default instance. The switch defaults to false, so every existing caller gets byte-identical output. I expose it as a public `WriteDefaultValues` property backed by `m_writeDefaultValues`. I also add a convenience constructor `JSONSavingStrategy (bool)` that chains to the parameterless one, so `documentFolderType` is still set to `PERSISTENT_DATA` first. The parameterless constructor stays as it is.

I considered passing the choice as a parameter of `SaveObjectInFolder` or `ConvertSerializebleObjectToString`. Both are overrides of `SavingStrategy`, so a new parameter would reach into the base class and every caller, and that is out of scope here. Putting the flag on the base class has the same problem. Another route would be to make `GetDefaultObject` return null in the new mode. That method is public and overridden, though, and other code probably expects it to hand back a real instance, so I leave it untouched. The simplest route of all, deleting the comparison, would change the stored format for everybody, which is not acceptable.

The mechanism is a small private helper, `GetDefaultObjectForComparison`. It returns null when the switch is on and otherwise calls `GetDefaultObject` exactly as before. Both `AddAttibutesFromField` and `GetAttrValueForNode` call it in place of the direct call. With the flag off, the lookup, the caching in `m_defautObjects`, and the logged error followed by `KeyNotFoundException` for unconstructible types all behave exactly as now.

The comparisons themselves move into `IsDefaultFieldValue` and `IsDefaultPropertyValue`. Each returns false when there is no default instance and otherwise performs the same `Equals` call as the current lines. Keying the decision on a null default object, rather than reading the flag a second time, means the two steps cannot disagree. If no instance was created, no comparison can be attempted, so there is no risk of calling `GetValue` on null. A single generic helper taking `MemberInfo` would need a type switch, so two tiny overloads read more plainly.

Everything else about filtering stays. Nulls are still skipped before the default check is reached. Textures and texture lists never went through the comparison. Nested `SerializableObject` values recurse as before. Empty `Dictionary<int,SerializableObject>` values are still omitted. On the field converter path, an empty `ICollection` and a null or empty converter result still produce nothing, because those checks come after the default check and do not depend on it. The doc comment on the new property spells this out, so nobody expects the mode to fill in every member.

Here is a concrete case. Say a class `Foo` has `public int count = 5;` and an instance still holds 5. Today `AddAttibutesFromField` finds `5.Equals (5)` true and continues, so the object's JSON has "class", "namespace" and "id" but no "count". With `WriteDefaultValues` on, `defaultObject` is null, `IsDefaultFieldValue` returns false, no converter is involved for `int` (probably), and the node gains "count": "5". The value is a string because the existing `ToString ()` branch is used. If the instance holds 7, both modes write "count": "7", so non-default output does not change.

A second case is a type `Bar` whose only constructor takes an argument. Today the first call to `GetDefaultObject (typeof (Bar))` logs the error and throws. `SaveObjectInFolder` then returns `string.Empty` and sets `errorMessage` to a `KeyNotFoundException` description. With the switch on, `GetDefaultObject` is never called for `Bar` and the save completes. Loading such a document will probably still need the loader to construct `Bar` somehow. The benefit is on the saving side, and I keep the wording of the task to that.

`GetPropertyAsString` is another public caller-facing path whose result changes in the new mode. It goes through `GetAttrValueForNode`, so a property equal to its default returns null today but returns its string form with the switch on. With the switch off, nothing changes. Its doc comment currently states flatly that a default value yields null, so I amend it to mention the exception. I also amend the file's header comment, which describes the omission rule as unconditional. The comment above the field comparison gets the same qualification. All three would otherwise be false.

The `"id"` handling is untouched. `AddAttibutesFromField` still writes it first. `GetAttrValueForNode` still returns null for a property named `id`, and in the new mode that return happens after a cheap call that yields null without constructing anything. The duplicate-key hazard noted on `AddAttibutesFromProperty` is not helped. A property that repeats a field's name already throws whenever both values are written. The new mode can make that more likely, because a default-valued property that used to be skipped is now added. That is the existing documented behaviour, and `SaveObjectInFolder` still catches it.

Loading a document written in the new mode should give the same object as loading one written in the old mode. The extra entries only restate what a fresh instance already holds, so applying them changes nothing, as long as the loader parses the `ToString` form it already parses for non-default values. Old documents remain valid because the default output format is unchanged.

A test should save one instance twice, with the flag off and on. It should check that the default-valued key is absent in the first result and present with the expected string in the second, and that keys holding non-default values are identical in both. It should check that `GetPropertyAsString` returns null for a default-valued property when off and its string when on. It should save a type without a parameterless constructor and expect an empty return plus an error message when off, and a valid JSON string when on. Finally, it should confirm that an empty child dictionary and an empty converter-backed list are omitted in both modes.

The property and constructor are the only new public surface. No existing signature, override or default changes, so current callers compile and behave as before.

@@ -5,7 +5,8 @@
  * public properties. Nested SerializableObject values recurse, and
  * Dictionary<int,SerializableObject> values become arrays. Texture values are saved as separate
  * files under documentPath, and only their names go into the JSON. A value is omitted when it is
- * null or equal to the same member on a cached default instance from GetDefaultObject.
+ * null or, unless WriteDefaultValues is set, equal to the same member on a cached default
+ * instance from GetDefaultObject. With WriteDefaultValues set, no default instance is created.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,72 @@
 			documentFolderType = DocumentFolderType.PERSISTENT_DATA;
 
 		}
+
+		/// <summary>
+		/// Same as the default constructor, and additionally sets WriteDefaultValues.
+		/// </summary>
+		public JSONSavingStrategy (bool writeDefaultValues) : this ()
+		{
+			m_writeDefaultValues = writeDefaultValues;
+		}
+
+		bool m_writeDefaultValues = false;
+
+		/// <summary>
+		/// When false (the default), a field or property whose value equals the same member on a
+		/// fresh instance of its type is left out of the JSON. When true, such values are written
+		/// like any other, so the document lists every plain value explicitly and does not depend
+		/// on the loader's constructor values. In that mode no default instance is created, so
+		/// types without a public parameterless constructor can also be saved. Null values, empty
+		/// dictionaries, empty collections with a converter and empty converter results are still
+		/// left out in both modes.
+		/// </summary>
+		public bool WriteDefaultValues {
+			get {
+				return m_writeDefaultValues;
+			}
+			set {
+				m_writeDefaultValues = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the default instance used for the skip check, or null when WriteDefaultValues
+		/// is set and no comparison takes place.
+		/// </summary>
+		object GetDefaultObjectForComparison (Type type)
+		{
+			if (m_writeDefaultValues) {
+				return null;
+			}
+
+			return GetDefaultObject (type);
+		}
+
+		/// <summary>
+		/// True when the field value should be skipped because it equals the default instance's
+		/// value. Always false when there is no default instance to compare with.
+		/// </summary>
+		bool IsDefaultFieldValue (FieldInfo field, object atrValue, object defaultObject)
+		{
+			if (defaultObject == null) {
+				return false;
+			}
+
+			return atrValue.Equals (field.GetValue (defaultObject));
+		}
+
+		/// <summary>
+		/// Property counterpart of IsDefaultFieldValue.
+		/// </summary>
+		bool IsDefaultPropertyValue (PropertyInfo propertyInfo, object atrValue, object defaultObject)
+		{
+			if (defaultObject == null) {
+				return false;
+			}
+
+			return atrValue.Equals (propertyInfo.GetValue (defaultObject, null));
+		}
 		
 
 		/// <summary>
@@ -140,7 +207,7 @@
 
 			FieldInfo[] props = obj.GetType ().GetFields ();
 	
-			object defaultObject = GetDefaultObject (obj.GetType ());
+			object defaultObject = GetDefaultObjectForComparison (obj.GetType ());
 			foreach (FieldInfo prop in props) {
 				object[] attrs = prop.GetCustomAttributes (typeof(NoSerialization), true);
 				if (attrs.Length > 0) {
@@ -181,10 +248,10 @@
 					}
 				} else {
 
-					// Values equal to a fresh instance's value are skipped. For example, an int
-					// field left at its constructor value is not written, and loading then leaves
-					// the constructor's value in place.
-					if (atrValue.Equals (prop.GetValue (defaultObject))) {
+					// Unless WriteDefaultValues is set, values equal to a fresh instance's value
+					// are skipped. For example, an int field left at its constructor value is not
+					// written, and loading then leaves the constructor's value in place.
+					if (IsDefaultFieldValue (prop, atrValue, defaultObject)) {
 						continue;
 					}
 
@@ -226,7 +293,7 @@
 		/// </summary>
 		object GetAttrValueForNode (PropertyInfo propertyInfo, object obj, object parentObj)
 		{
-			object 	defaultObject = GetDefaultObject (obj.GetType ());
+			object 	defaultObject = GetDefaultObjectForComparison (obj.GetType ());
 
 
 			if (propertyInfo.Name == "id") {
@@ -283,7 +350,7 @@
 				}
 
 			} else {
-				if (atrValue.Equals (propertyInfo.GetValue (defaultObject, null))) {
+				if (IsDefaultPropertyValue (propertyInfo, atrValue, defaultObject)) {
 					return null;
 				}
 
@@ -411,8 +478,8 @@
 
 		/// <summary>
 		/// "id" is returned directly because GetAttrValueForNode never returns it. Other properties
-		/// follow the same skip rules, so a value equal to the default yields null, and a nested
-		/// object yields its JSON text.
+		/// follow the same skip rules, so a value equal to the default yields null unless
+		/// WriteDefaultValues is set, and a nested object yields its JSON text.
 		/// </summary>
 		public override string GetPropertyAsString (object data, PropertyInfo propertyInfo)
 		{
